Trans is only a value holder. Code that works with transitions as directed edges has to rebuild them by hand each time: it spells out a new record with End and Start swapped to walk an automaton backwards, it compares Start with End itself to spot self-loops, and it copies each field to move a transition onto other state or label types. This is easy to get wrong, for example by swapping the wrong pair. Trans should itself offer reversal, a self-loop test that agrees with its own equality, and mapping of the states or the op into a new transition.

Today the class stores startState, operation and endState, exposes them as Start, Op and End, and gives value-based ordering, equality and hashing. Nothing else is there. Every operation a caller needs on a transition as an edge, such as reversing it, asking whether it loops, or relabelling it, has to be rebuilt from the three getters and the constructor at each use site. The program does index transitions by their target state and collects start and end states into state sets, so working with edges in both directions and across state types is a real pattern, and it is worth giving it one correct home.

I want three small things: a self-loop test, a reversal, and mapping functions for the states and for the op. All of them treat the record as a directed edge from Start through Op to End, which is this type's own job. Each one returns either a bool or a fresh record, so none of them can disturb the equality or hash contract that the rest of the class defines.

For the loop test I use a computed property, IsLoop, which compares startState with endState through LanguagePrimitives.GenericEqualityER. That is the same primitive that Equals(Trans<a, b>) applies to those two fields, so "this transition is a loop" means exactly "Start and End would count as equal fields". I considered GenericEqualityWithComparer, but a property has no comparer to receive, and picking GenericEqualityComparer by hand would give a second notion of state equality next to the one Equals uses. The op plays no part in the test. IsLoop has no CompilationMapping field number, so the record's field metadata still lists only Start, Op and End, and the class summary should say that this property takes no part in ordering, equality or hashing.

Reverse returns a new Trans<a, b> built from endState, operation and startState. Take Trans(1, Eps, 2) with int states. Today a caller writes new Trans<int, StackOperation>(t.End, t.Op, t.Start), and swapping the wrong pair there compiles without complaint because both sides are of type a. With the new method, t.Reverse() gives Trans(2, Eps, 1). Reversing twice gives Trans(1, Eps, 2) again, which Equals(Trans) accepts because it compares field by field. A loop such as Trans(3, op, 3) reverses to an equal record. The hash of a reversed record generally differs from the original, since GetHashCode folds endState first and startState last. That is expected, and nothing depends on the two hashes matching.

MapStates<c> takes a Func<a, c> and builds a Trans<c, b> from the mapped start, the unchanged op and the mapped end. MapOp<c> takes a Func<b, c> and builds a Trans<a, c> with both states kept. For example, Trans(1, op, 2).MapStates(s => s + 10) gives Trans(11, op, 12), and MapOp can turn a StackOperation label into a string for display while keeping the integer states. I name the new type parameter c so it sits alongside the class's own a and b without shadowing either. Func lives in System, which the file already imports, so no new using is needed.

In MapStates the start goes through the function before the end, because C# evaluates arguments from left to right. I state that in the summary, since a mapping with side effects, for example one that allocates fresh numbers for new states, will see the calls in that order. A null function would otherwise fail later with a NullReferenceException that points at the invocation. I throw ArgumentNullException naming the parameter instead, using the same nested if/else shape the rest of the file uses.

I prefer instance members over static helpers in one of the modules that consume Trans because the type is generic in both a and b and is shared across more than one project. Putting the helpers next to the fields means every user gets the same definitions, and the code can read startState, operation and endState directly, the same way the comparison code does. A general Map that takes two functions at once would be convenient, but MapStates and MapOp cover both cases and compose, so I leave it out rather than add a third overload.

Compatibility is not at risk. No existing member changes and the constructor is unchanged. The comparison, equality and hashing code is untouched, so sets and dictionaries keyed by Trans behave as before. Existing constructions such as new Trans<int, StackOperation>(s1, StackOperation.Eps, s2) and new Trans<int, RegisterOperation>(1, RegisterOperation.NewRead(4, 2), 2) compile and behave exactly as they do now. Code that reads t.startState or t.endState directly keeps working.

Null fields behave the same way they do elsewhere in the file. GenericEqualityER treats two nulls as equal, so a record with null Start and null End reports IsLoop as true, which matches what Equals would conclude about those fields. Reverse and the mappers copy references or pass them to the caller's function without inspecting them. For floating-point states, ER equality treats NaN as equal to NaN, so a NaN-to-NaN transition is a loop. That is consistent with Equals(Trans), though not with the IEqualityComparer-based Equals under PER semantics, and the summary only claims agreement with Equals(Trans).

Tests should pin down the following. Reverse swaps exactly Start and End and keeps Op. t.Reverse().Reverse() equals t. IsLoop is true for Trans(3, op, 3) and false for Trans(1, op, 2) whatever the op. MapStates(s => s + 10) on Trans(1, op, 2) gives Trans(11, op, 12). A recording function passed to MapStates sees the start value before the end value. MapOp leaves both states intact. Passing null to either mapper throws ArgumentNullException. The file header also gets a sentence describing the new edge helpers, so that the overview stays accurate.

@@ -4,7 +4,9 @@
  * equality visit Start, Op and End in that order and stop at the first difference, going through
  * F# LanguagePrimitives so each field follows its own type's structural rules. Hashing folds the
  * same fields in reverse order. Overloads that take a comparer pass it to every field; the others
- * use F#'s default generic comparer or equality.
+ * use F#'s default generic comparer or equality. The record also offers edge helpers: a self-loop
+ * test, reversal, and mapping of the states or the op to new types; each helper that yields a
+ * transition builds a fresh record and leaves the original untouched.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The F# record mapping numbers the fields Start, Op and End as 0, 1 and 2; the class is
-    /// sealed, so no subtype can change how these methods compare.
+    /// sealed, so no subtype can change how these methods compare. IsLoop is a computed property
+    /// with no field number and takes no part in ordering, equality or hashing.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class Trans<a, b> : IEquatable<Trans<a, b>>, System.Collections.IStructuralEquatable, IComparable<Trans<a, b>>, IComparable, System.Collections.IStructuralComparable
@@ -65,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when the transition starts and ends in the same state, judged by GenericEqualityER
+        /// just as Equals(Trans) judges the start and end fields. The op plays no part.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                return LanguagePrimitives.GenericEqualityER(this.startState, this.endState);
+            }
+        }
+
+        /// <summary>
         /// Stores the three values as given, with no checks; null fields are left to the F# generic
         /// helpers wherever they are compared or hashed.
         /// </summary>
@@ -73,6 +88,46 @@
             this.startState = start;
             this.operation = op;
             this.endState = end;
+        }
+
+        /// <summary>
+        /// The same transition walked backwards: End becomes Start and Start becomes End, with the
+        /// op kept as it is. Reversing twice gives a record equal to the original.
+        /// </summary>
+        public Trans<a, b> Reverse()
+        {
+            return new Trans<a, b>(this.endState, this.operation, this.startState);
+        }
+
+        /// <summary>
+        /// Builds a transition with both states passed through mapState and the op unchanged. The
+        /// start is mapped before the end.
+        /// </summary>
+        public Trans<c, b> MapStates<c>(Func<a, c> mapState)
+        {
+            if (mapState == null)
+            {
+                throw new ArgumentNullException("mapState");
+            }
+            else
+            {
+                return new Trans<c, b>(mapState(this.startState), this.operation, mapState(this.endState));
+            }
+        }
+
+        /// <summary>
+        /// Builds a transition with the op passed through mapOp and both states unchanged.
+        /// </summary>
+        public Trans<a, c> MapOp<c>(Func<b, c> mapOp)
+        {
+            if (mapOp == null)
+            {
+                throw new ArgumentNullException("mapOp");
+            }
+            else
+            {
+                return new Trans<a, c>(this.startState, mapOp(this.operation), this.endState);
+            }
         }
 
         /// <summary>
